When notes are exported, videos that share a name silently replace each other in the Attachments folder, so only the last one survives. Recordings are saved under a numbered name when theirs is taken, but the note still shows the plain name without extension. Neither kind can be opened from the note, and a picture that failed to copy leaves a broken image.

Every video must be kept. Each saved attachment should be openable from its note, with videos and recordings shown under their saved file names. Anything that could not be saved should appear as a bracketed name only.

The three attachment kinds in RecoverNotes each follow their own rules, and that is where the trouble starts. Pictures go through DiskHelper.GenerateLoadFileName and are wrapped in a link with a thumbnail. Videos take the sanitized AttachName and are copied straight to that path with overwrite set to true. Recordings have a loop that searches for a free numbered name, but the text of the note is composed before that loop runs.

The video case is the serious one, because it loses data. Say two selected notes each hold a video named clip.mov. Today both rows read [clip.mov], the first copy lands at Attachments/clip.mov, and the second copy goes to the same path with overwrite on. One file remains and it is the second video. The first is gone from the export and nothing in the output says so. Camera names repeat easily, so I do not consider this exotic, and for a recovery export a silent loss is the worst outcome.

The recording case loses no file but misleads the reader. Take a recording whose Content is memo and whose origin_filename ends in .m4a, with memo.m4a already present. The loop settles on memo(1).m4a and the file is copied there, yet the note says [memo]. Someone reading it opens memo.m4a and hears a different recording. Even without a collision the note leaves out the extension, and it gives no way to open the file.

The common cause is that the name shown and the name written are decided separately. I want one order for every kind: settle the final file name first, copy to it, then build the text from that same name and from whether the copy succeeded. If the text is always derived from the saved file, the two cannot drift apart.

For the free name I reuse the numbering that recordings already have, moved into a small GetFreeAttachName that takes the folder, the base name and the extension. It tries the plain name first and then adds (1), (2) and so on before the extension. Recordings therefore get exactly the file names they get now. Videos split their sanitized name with Path.GetFileNameWithoutExtension and Path.GetExtension, so clip.mov becomes clip(1).mov and not clip.mov(1).

I considered sending videos through DiskHelper.GenerateLoadFileName, as pictures do. It probably yields a free path as well, but its numbering is defined elsewhere, whereas the loop for recordings is right here and its result is plain. Pictures stay on GenerateLoadFileName, since nothing about their naming needs to move and I would rather not alter names that already work.

The copy and the text come together in ExportNoteAttachment. It copies the source with the same three-argument CopyFile and overwrite value used now, then checks that the destination exists. If so, it returns a link in the form pictures already have, opening Attachments/ plus the file name in a new tab. For a picture the link wraps the same 160 by 160 image tag; for the others it wraps the bracketed name. A successfully saved picture thus produces exactly the markup it produces today.

When the copy throws or leaves no file, the method returns only the bracketed name. For a video this is the text shown now. For a picture it replaces an img tag pointing at nothing, which a browser draws as a broken image. The exception is still contained, so one bad attachment does not stop the note, but it goes to the log instead of vanishing in an empty catch. The existence check matters too, because CopyFile might return without throwing and without writing anything; I treat that as a failure.

With the new lines, the two clip.mov videos give a linked [clip.mov] and a linked [clip(1).mov], with two files in the folder. The memo recording reads [memo(1).m4a] and its link opens that very file. If the backup of the second video is missing, its row reads [clip(1).mov] without a link, and because nothing was written, a third clip.mov takes clip(1).mov for itself. Two rows may then show the same name, but only one is a link, which seems acceptable to me.

Recordings whose copy fails now show the extension as well, [memo.m4a] instead of [memo]. I could strip it in that one case, but then the label would depend on the outcome of the copy, and the full name helps more when someone looks for the file by hand. It is a visible change of wording all the same, so I name it plainly.

Exporting again into a folder that already holds videos now adds numbered copies where the old ones used to be overwritten. Recordings already behave this way. The output folder is probably fresh for each run, so it should rarely show, and an extra copy is a better mistake than a lost video.

One thing still has to be checked: ExportHtmlWrapper receives a search text along with the rows, probably to highlight matches. If it replaces text without regard to markup, a search for clip could touch the HREF of a video link. Picture links carry that exposure already, so I follow their form and do not invent a second convention, but it deserves a try with a matching search term. The PDF route should treat the new links as it treats those around pictures.

Nothing changes for other code. CopyFile keeps its signature, and the PC export still calls the same three-argument form with true for its own images. RecoverNotes keeps its parameters, and the two new methods are private. The comments that describe a video as appearing only as its name, and the one about the Attachments folder, would become false, so they change along with the code, and the header gains a sentence on linking.

A test should export two notes with different videos of the same name and assert that both files exist with their own contents and that each row links to the right one. A second should place memo.m4a in the folder beforehand and check that the text and the file agree on memo(1).m4a. A third should use a missing source for each kind and expect a bracketed name with no anchor and no img. Last, a picture that copies cleanly should keep its present markup character for character.

@@ -1,7 +1,8 @@
 /*
  * Writes the selected recovered data out: notes and calculator entries become HTML, PDF or CSV
  * tables with their attachments copied beside them, attachment files are copied into per-type
- * folders, and contacts or messages are restored to the connected device. The export steps add to
+ * folders, and contacts or messages are restored to the connected device. In an exported note, each
+ * picture, video or recording that was saved is linked to its own copy. The export steps add to
  * the shared Current and SuccessNum counters and then call UpdateRecoverPercent, which turns
  * Current against Total into RecoverPercent. ResetTypes, AddType and AddFileCount set up the
  * selected types and totals before a run. StopRecovery is checked inside the copy loops and when a
@@ -215,6 +216,22 @@
             UpdateRecoverPercent();
         }
 
+        /// <summary>
+        /// Returns a file name that is not yet used in attDir. The plain name is tried first, then
+        /// numbered ones: with clip.mov present, clip(1).mov is tried, then clip(2).mov, and so on.
+        /// </summary>
+        private string GetFreeAttachName(string attDir, string baseName, string extension)
+        {
+            string fileName = baseName + extension;
+            int subIndex = 1;
+            while (File.Exists(Path.Combine(attDir, fileName)))
+            {
+                fileName = string.Format("{0}({1}){2}", baseName, subIndex, extension);
+                subIndex++;
+            }
+            return fileName;
+        }
+
         void RecoverNotes(string strSubSearchText, string strHtmlWrap, List<NoteModel> notes, List<string> listTitle, string dirName, string title, DataManageType dmt)
         {
             // listItems and listIsDeleted run in parallel: entry i of listIsDeleted is 1 when row
@@ -225,8 +242,9 @@
             //创建子目录
             string subDir = Path.Combine(FolderToOpen, dirName);
             Directory.CreateDirectory(subDir);
-            // Picture, video and audio files are copied into this Attachments folder. The
-            // generated HTML refers to them by the relative path Attachments/<name>.
+            // Picture, video and audio files are copied into this Attachments folder. Videos and
+            // recordings take a numbered name when theirs is already in use. The generated HTML
+            // links to every saved file by the relative path Attachments/<name>.
             var attDir = Path.Combine(subDir, "Attachments");
             Directory.CreateDirectory(attDir);
             //填充备忘录数据
@@ -261,71 +279,31 @@
                         // against attDir and only the file-name part is kept, so the img link and
                         // the copy target below use the same name.
                         subName = Path.GetFileName(DiskHelper.GenerateLoadFileName(Path.Combine(attDir, subName), 0));
-                        string preName = "Attachments/" + subName;
-                        // The image is embedded as a 160x160 thumbnail inside a link that opens
-                        // the full picture in a new tab.
-                        string strImgTag = "<A HREF=\"" + preName + "\" target=\"_blank\"><img src=\"" + preName + "\" width=\"160\" height=\"160\" align=\"middle\"/></A>";
-                        content += strImgTag + "\n";
-                        try
-                        {
-                            // For pictures, Content holds the source path. Copy errors are
-                            // swallowed, so one bad attachment doesn't stop the note from being
-                            // exported.
-                            CopyFile(conItem.Content, Path.Combine(attDir, subName), true);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        // For pictures, Content holds the source path. A saved picture becomes a
+                        // thumbnail that opens the full file.
+                        content += ExportNoteAttachment(conItem.Content, attDir, subName, true) + "\n";
                     }
                     else if (conItem.NoteType == NoteContentType.Video)
                     {
-                        // A video appears in the text only as its name in brackets, for example
-                        // [clip.mov]. The file itself is copied to the Attachments folder under
-                        // that name.
+                        // A video appears in the text as its saved name in brackets, for example
+                        // [clip.mov], linked to the copy in the Attachments folder. Content holds
+                        // the source path.
                         string subName = FilePathHelper.ReplaceInvalidChars(conItem.AttachName, "_");
-                        string html = "[" + subName + "]";
-                        content += html + "\n";
-                        try
-                        {
-                            CopyFile(conItem.Content, Path.Combine(attDir, subName), true);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        // Videos from different notes often share a name, so a free one is picked
+                        // before the copy.
+                        subName = GetFreeAttachName(attDir, Path.GetFileNameWithoutExtension(subName), Path.GetExtension(subName));
+                        content += ExportNoteAttachment(conItem.Content, attDir, subName, false) + "\n";
                     }
                     else if (NoteContentType.Audio.Equals(conItem.NoteType))
                     {
                         // For audio, the name comes from Content rather than AttachName, and the
                         // extension comes from Data.origin_filename.
                         string subName = FilePathHelper.ReplaceInvalidChars(conItem.Content, "_");
-                        string html = "[" + subName + "]";
-                        content += html + "\n";
-                        string destFile = Path.Combine(attDir, subName + Path.GetExtension(conItem.Data.origin_filename));
-                        // When the name is already taken, numbered names are tried until a free
-                        // one is found: with memo.m4a present, memo(1).m4a is tried, then
-                        // memo(2).m4a, and so on.
-                        if (File.Exists(destFile))
-                        {
-                            int subIndex = 1;
-                            while (true)
-                            {
-                                destFile = Path.Combine(attDir, string.Format("{0}({1}){2}", subName, subIndex, Path.GetExtension(conItem.Data.origin_filename)));
-                                if (!File.Exists(destFile))
-                                {
-                                    break;
-                                }
-                                subIndex++;
-                            }
-                        }
-
-                        try
-                        {
-                            // The audio source is the backup audio path, not Content.
-                            CopyFile(conItem.Data.backup_audio_path, destFile, true);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        // The text and the copy share the final name: with memo.m4a present, both
+                        // use memo(1).m4a.
+                        subName = GetFreeAttachName(attDir, subName, Path.GetExtension(conItem.Data.origin_filename));
+                        // The audio source is the backup audio path, not Content.
+                        content += ExportNoteAttachment(conItem.Data.backup_audio_path, attDir, subName, false) + "\n";
                     }
                 }
 
@@ -366,6 +344,41 @@
             // progress bar keeps moving.
             Current += listItems.Count;
             UpdateRecoverPercent();
+        }
+
+        /// <summary>
+        /// Copies one note attachment to attDir under fileName and returns the HTML that stands
+        /// for it in the note. A saved file gives a link that opens it in a new tab, around a
+        /// thumbnail for pictures and around the name in brackets for everything else. A file
+        /// that could not be saved gives only the name in brackets.
+        /// </summary>
+        private string ExportNoteAttachment(string strSrc, string attDir, string fileName, bool isPicture)
+        {
+            string label = "[" + fileName + "]";
+            string strDest = Path.Combine(attDir, fileName);
+            bool isSaved = false;
+            try
+            {
+                CopyFile(strSrc, strDest, true);
+                isSaved = File.Exists(strDest);
+            }
+            catch (Exception ex)
+            {
+                // One bad attachment doesn't stop the note from being exported.
+                Logger.Info("Note attachment export exception: " + ex.Message);
+            }
+
+            if (!isSaved)
+            {
+                return label;
+            }
+
+            string preName = "Attachments/" + fileName;
+            if (isPicture)
+            {
+                label = "<img src=\"" + preName + "\" width=\"160\" height=\"160\" align=\"middle\"/>";
+            }
+            return "<A HREF=\"" + preName + "\" target=\"_blank\">" + label + "</A>";
         }
 
         void RecoverCalculator(string strSubSearchText, string strHtmlWrap, List<CalculatorInfo> calculators, List<string> listTitle, string dirName, string title)
